The fault locator gives only one distance per pair of a copper result. When one pair is broken partway along the cable, whoever reads the locator must compare the distances by eye to see which pair it is and where to look.

The locator should also tell, for the result it was given, where the far end of the cable lies, which pairs end clearly short of it, and which of those ends nearest to the tester. Ordinary length differences between sound pairs must not count, nor should a pair without a length. The distances themselves must stay as they are.

LocatorViewMind holds a single piece of state, PeakDistanceMeters, and LocatorPeakFromData fills it with a clone of pairLengthMeters from the copper result. The comment on that method says a pair reflects where it ends, at its length or where it is open. So the class already knows that one distance can mean two different things, a sound end or a break, yet it publishes only the number and leaves the distinction to whoever reads it.

The information to tell the two apart is already in the array. The pairs of one cable run side by side, so the longest of them marks the far end, and a pair that stops well short of it is most likely open there. I want that conclusion drawn where the distances are taken in, because the autotest result sections and the test data menu both call LocatorPeakFromData, and a rule written in one of those screens would have to be repeated in the other.

The comparison cannot be exact. Pairs are twisted at different rates, so a sound cable shows slightly different lengths from pair to pair, and flagging every pair below the maximum would mark most good cables as faulty. I use a tolerance of a tenth of the far end distance. On very short cables a tenth is only a few centimetres, which is likely below what a length measurement can separate, so the tolerance never drops under one metre. Both figures are my judgement, not something the class prescribes today, and I keep them as named constants so they are easy to find and tune.

Take lengths of 50, 49, 48.5 and 12.3 metres. Today the class yields those four numbers and nothing more. With the change it yields the same four numbers, FarEndMeters is 50, the tolerance is 5 metres, and only the last pair, 37.7 metres short, is marked in PairEndsEarly. NearestFaultPair is then 3, the index of that pair. The second and third pairs are 1 and 1.5 metres short and stay unmarked.

A short patch lead shows why the floor matters. With 2, 1.9, 1.8 and 1.4 metres, a bare tenth would be 0.2 metres and the last pair would be called open for a gap of 0.6. With the one metre floor nothing is marked and NearestFaultPair is -1. The price is that a break less than a metre from the end of a short lead goes unmarked; the distances still show it, and I prefer that to false alarms.

A length of zero needs a decision. It may mean that the pair was not measured at all, and marking such pairs would produce a fault on any result that fills only some of the four entries. I treat anything not above zero as carrying no reflection and leave it unmarked. Writing the test as a negated "greater than" also catches NaN, which would otherwise pass a plain "less than or equal" check. Whether a pair open right at the tester's own plug is ever reported as exactly zero still has to be checked against the measuring side; if it is, this rule would miss it.

There is one case this approach cannot see: a cable cut clean through, where all pairs end at the same spot. Then the longest pair is itself short and nothing stands out. Detecting that would need an expected cable length, which the method does not receive, so I word the comments around pairs ending before the far end and do not promise that an unmarked result is a sound cable.

I considered computing the answers on demand from PeakDistanceMeters. That array is handed out as it is, so a screen that changed an element would silently change the verdict too. Working everything out inside LocatorPeakFromData keeps all the values belonging to the same result, and it matches how the class already works: one call takes in a result, then properties are read. The flag array takes its size from the incoming lengths, so the two arrays always have matching indexes.

Existing callers keep what they have. PeakDistanceMeters is still a clone of the lengths, still four zeros before the first result, and LocatorPeakFromData keeps its signature. The constructor gives the new state a matching neutral start: four unmarked pairs, a far end of zero by default, and -1 for the nearest fault, since a default of 0 would point at the first pair. No screen shows the new values until it reads them.

Tests should pin down the 50 metre example, the short lead, and a result with two broken pairs where the nearer one must win regardless of its position. A gap of exactly the tolerance should stay unmarked, because the comparison is strict. I would also cover all zeros, a single measured pair beside three zeros, and a faulty result followed by a sound one, which must reset both the flags and NearestFaultPair.

@@ -55,24 +55,83 @@
     }
 
     /// <summary>
-    /// The fault locator: the distance of the strongest reflection of a copper result.
+    /// The fault locator: the distance of the strongest reflection of a copper result, and the
+    /// pairs that end before the far end of the cable.
     /// </summary>
     public class LocatorViewMind
     {
+        // The twist differs from pair to pair, so the pairs of a sound cable differ a little in
+        // length. Only a pair that is short by more than this share of the far end distance, and
+        // by more than the minimum, ends early.
+        private const float EARLY_END_FRACTION = 0.1f;
+        private const float EARLY_END_MIN_METERS = 1f;
+
         public float[] PeakDistanceMeters { get; private set; }
+
+        /// <summary>
+        /// The distance of the longest pair, 0 when no pair has a length.
+        /// </summary>
+        public float FarEndMeters { get; private set; }
+
+        /// <summary>
+        /// For each pair of PeakDistanceMeters, whether it ends clearly before the far end.
+        /// </summary>
+        public bool[] PairEndsEarly { get; private set; }
+
+        /// <summary>
+        /// The index of the early ending pair nearest to the tester, -1 when there is none.
+        /// </summary>
+        public int NearestFaultPair { get; private set; }
 
         public LocatorViewMind()
         {
             PeakDistanceMeters = new float[4];
+            PairEndsEarly = new bool[4];
+            NearestFaultPair = -1;
         }
 
         /// <summary>
-        /// A pair reflects where it ends: at its length, or where it is open.
+        /// A pair reflects where it ends: at its length, or where it is open. The longest pair
+        /// marks the far end, against which the others are judged.
         /// </summary>
         public void LocatorPeakFromData(SigmaTestResult result)
         {
             float[] l_len = result.cuTestResultFullManaged.pairLengthMeters;
             PeakDistanceMeters = (float[])l_len.Clone();
+            FarEndMeters = LongestOf(l_len);
+            PairEndsEarly = new bool[l_len.Length];
+            NearestFaultPair = -1;
+            for (int i = 0; i < l_len.Length; i++)
+            {
+                PairEndsEarly[i] = EndsEarly(l_len[i], FarEndMeters);
+                if (PairEndsEarly[i] && (NearestFaultPair < 0 || l_len[i] < l_len[NearestFaultPair]))
+                {
+                    NearestFaultPair = i;
+                }
+            }
+        }
+
+        private static float LongestOf(float[] lengths)
+        {
+            float l_longest = 0f;
+            foreach (float l_length in lengths)
+            {
+                if (l_length > l_longest)
+                {
+                    l_longest = l_length;
+                }
+            }
+            return l_longest;
+        }
+
+        private static bool EndsEarly(float length, float farEnd)
+        {
+            // Without a length there is no reflection to judge.
+            if (!(length > 0f))
+            {
+                return false;
+            }
+            return farEnd - length > Math.Max(farEnd * EARLY_END_FRACTION, EARLY_END_MIN_METERS);
         }
     }
 
